Boss adaptation measures damage in fixed 30 second blocks, and everything tallied is thrown away when a block runs out. Two heavy fire hits a couple of seconds apart can fall on either side of that moment and never count together, so whether a boss hardens depends on timing the player cannot see. It should depend on the damage dealt in the 30 seconds up to the current hit, including other types that used to be forgotten at a reset. Thresholds, the 30% cut and its duration stay, and damage dealt during a resistance must not count toward the next one.

The boss memory today holds a WindowStart time and a Recent dictionary that sums damage per type name. On every hit the code compares the clock with WindowStart, and once more than 30 seconds have passed it clears the whole dictionary and opens a new window at that hit. Adaptation then asks whether the total is above 250 and whether the top type is more than 0.75 of it. The comparison itself is sound; the trouble lies in what is left in the dictionary when it is made.

The cause is that the reset is all or nothing. The first hit of a window fixes the moment when the tally is discarded, and a hit one second before that moment is discarded along with one from the very start. The sums carry no times, so the code has no means of telling old damage from fresh damage.

Take a boss first hit at 0 seconds for 20 fire, then at 29 seconds for 200 fire and at 31 seconds for 200 fire. Under the present lines the second hit brings the total to 220, which is below the threshold. The third finds 31 seconds elapsed, clears everything and tallies only itself, so the total is 200 and nothing happens, although 400 fire landed within two seconds. With a window that ends at the current hit, only the opening 20 has aged out at 31 seconds, the total is 400, all of it is fire, and the boss hardens.

The error also runs the other way. With 20 fire at 0, 200 frost at 29 and 260 fire at 31, the present code forgets the frost and sees 260 pure fire, so the boss adapts against a player who has just been mixing types. Counting the last 30 seconds gives 460 in total with fire at about 0.57, and no adaptation starts. Some resistances that appear today will therefore no longer appear. I consider that part of the same correction, since variety is what the rule is meant to reward.

To let damage age out individually I need a time beside each amount, so Recent becomes a list of small entries holding the time, the type name and the amount. On each tallied hit I drop entries older than 30 seconds, add the current hit's types and sum what remains. Keeping the dictionary and subtracting expired amounts from it would still require the list, and repeated subtraction leaves small float residues in the sums. Summing afresh is simpler, and the list stays short because every tallied hit prunes it first.

A cheaper idea is to restart the timer on every hit, so that the window closes only after 30 quiet seconds. That would repair the first example, but in a long fight the tally would never expire, and damage from minutes ago would go on diluting or feeding the share. Splitting the window into smaller buckets only makes the same edge smaller. Neither gives a plain answer to what was dealt in the last 30 seconds.

The sliding window brings one trap with it. At present, hits on an already adapted boss are still tallied, and this does little harm because the window restarts at the moment of adaptation and runs out at about the same time as the resistance. With individual ageing, those hits would still be in the list when the resistance ends. Suppose the boss adapts to fire at 31 seconds, takes 300 fire at 50, cut to 210, and then 100 fire at 62. Counting both gives 310, and it would harden again at once.

So while a resistance is active the method scales the hit and returns without recording anything. The list is already emptied when adaptation starts, which means the hit at 62 seconds begins from nothing with a total of 100, as it does today. The early return also makes the separate check that no adaptation is active unnecessary, because any hit that gets as far as the threshold has just had Adapted set to null.

The boundaries stay as they are. An entry exactly 30 seconds old still counts, since the present reset uses a strict comparison, and 250 and 0.75 remain strict as well. The 0.7 factor and the 30 second duration keep their values. WindowStart has no purpose left, so it goes from the memory, from the place where a new boss is registered and from the point where adaptation begins. The comments that describe the window need to say what is now true.

Tests should pin the two examples that cross the old reset, one that now adapts and one that no longer does. A third should show that damage dealt during a resistance does not renew it when it ends, and a fourth that 200 slash with 60 fire adapts while 180 slash with 80 fire does not. All of them read Time.time, so they probably need to run in the game with real waiting, or with some control over the clock.

@@ -5,7 +5,8 @@
  * non-boss targets prone for a set of spells. CurrentSpell holds the ability only while
  * CastByAbility runs and is cleared in a finalizer, so only damage and status effects raised
  * during that call can see it. Boss adaptation keeps per-boss memory in a static dictionary that
- * lasts between hits.
+ * lasts between hits, and weighs the damage of the last 30 seconds rather than of fixed blocks
+ * of time.
  */
 using HarmonyLib;
 using System.Collections.Generic;
@@ -77,13 +78,22 @@
         }
 
         /// <summary>
-        /// WindowStart opens a 30 second tally, Recent sums damage per type name within it, and
+        /// The damage one hit dealt in one type, with the Time.time at which it landed.
+        /// </summary>
+        private struct DamageEntry
+        {
+            public float At;
+            public string Type;
+            public float Amount;
+        }
+
+        /// <summary>
+        /// Recent lists the damage of the last 30 seconds as of the latest tallied hit, and
         /// Adapted names the resisted type until AdaptedUntil, or is null.
         /// </summary>
         private class BossMemory
         {
-            public float WindowStart;
-            public readonly Dictionary<string, float> Recent = new Dictionary<string, float>();
+            public readonly List<DamageEntry> Recent = new List<DamageEntry>();
             public string Adapted;
             public float AdaptedUntil;
         }
@@ -102,30 +112,34 @@
                 // Unity's overloaded == makes destroyed Character keys equal null, so dead bosses
                 // are purged whenever a new boss is added.
                 foreach (var k in s_bosses.Keys.Where(k => k == null).ToList()) s_bosses.Remove(k);
-                m = new BossMemory { WindowStart = Time.time };
+                m = new BossMemory();
                 s_bosses[boss] = m;
             }
-            // The cut is applied before this hit is tallied below, so Recent adds the reduced
-            // numbers; an expired adaptation is cleared so a new one can start.
-            if (m.Adapted != null && Time.time < m.AdaptedUntil) Scale(ref hit.m_damage, m.Adapted, 0.7f); // adapted wounds hurt 30% less
-            else m.Adapted = null;
-
-            // The window resets 30 seconds after it opened, not 30 seconds after the last hit.
-            if (Time.time - m.WindowStart > 30f)
-            {
-                m.Recent.Clear();
-                m.WindowStart = Time.time;
-            }
+            // While an adaptation lasts, hits are cut but not tallied, so damage dealt into the
+            // resistance cannot renew it the moment it ends.
+            if (m.Adapted != null && Time.time < m.AdaptedUntil)
+            {
+                Scale(ref hit.m_damage, m.Adapted, 0.7f); // adapted wounds hurt 30% less
+                return;
+            }
+            m.Adapted = null;
+
+            // The window slides: each entry leaves the tally on its own, once it is more than 30
+            // seconds old.
+            float now = Time.time;
+            m.Recent.RemoveAll(e => now - e.At > 30f);
             foreach (var kv in Types(hit.m_damage))
             {
-                if (kv.Value > 0f) m.Recent[kv.Key] = (m.Recent.TryGetValue(kv.Key, out var v) ? v : 0f) + kv.Value;
-            }
-            float total = m.Recent.Values.Sum();
-            // No new adaptation starts while one is active. Example: 200 slash and 60 fire total
-            // 260, and 200/260 ≈ 0.77 adapts to slash; 180 slash and 80 fire give 0.69 and do not.
-            if (m.Adapted == null && total > 250f)
-            {
-                var top = m.Recent.OrderByDescending(kv => kv.Value).First();
+                if (kv.Value > 0f) m.Recent.Add(new DamageEntry { At = now, Type = kv.Key, Amount = kv.Value });
+            }
+            float total = m.Recent.Sum(e => e.Amount);
+            // Example: 200 slash and 60 fire total 260, and 200/260 ≈ 0.77 adapts to slash; 180
+            // slash and 80 fire give 0.69 and do not.
+            if (total > 250f)
+            {
+                var top = m.Recent.GroupBy(e => e.Type)
+                    .Select(g => new KeyValuePair<string, float>(g.Key, g.Sum(e => e.Amount)))
+                    .OrderByDescending(kv => kv.Value).First();
                 if (top.Value / total > 0.75f) // one type is three quarters of everything you throw
                 {
                     m.Adapted = top.Key;
@@ -133,7 +147,6 @@
                     // Clearing the tally means that once the resistance ends, a fresh 250 damage
                     // is needed to adapt again.
                     m.Recent.Clear();
-                    m.WindowStart = Time.time;
                     // The message goes to the local player even when another player's hit
                     // triggered it.
                     Player.m_localPlayer?.Message(MessageHud.MessageType.Center, FefLoc.L(Localization.instance.Localize(boss.m_name) + " hardens against " + top.Key + "! Try another damage type."));
